GetHeaderValue identifies each header by two unrelated sets of magic numbers. One lazily built table numbers headers for parsing and a second numbers them for defaults, so "cc" is 7 in one switch and 3 in the other. Adding or moving a header means keeping four places in step by counting, and a slip silently routes a header to the wrong parser or default. Give each known header one stable, named identity used by both the present and the missing paths. Every name must keep returning exactly what it returns today.

GetHeaderValue has two jobs. When a header is in Headers, it parses the raw text into a typed object. When the header is absent, it may supply a default. Today each job has its own lookup. The first time the method runs, it fills LookupTables.HeaderParsers with twelve names mapped to 0 through 11. Inside that same block, and only if HeaderDefaults is still null, it fills LookupTables.HeaderDefaults with ten names mapped to 0 through 9. Each branch then pulls an int from its own table and switches on it with bare numeric case labels.

The numbers in the two tables have nothing to do with each other. "cc" is 7 in the parser table and 3 in the defaults table. "content-transfer-encoding" is 3 for parsing and 7 for defaults. "subject" is 10 and 8. Nothing in a case label says which header it serves. A reader has to go back to the table to learn that case 6 in the missing branch is content-disposition and case 6 in the present branch is "to". The only aid is the comment on the address group, which spells out that cases 5 to 9 mean from, to, cc, bcc and reply-to. Adding a header such as sender means editing both tables and both switches and picking numbers that do not clash. If you reuse a number in the wrong table, the method compiles and quietly returns, say, an AddressCollection for a date.

How the tables are built is also shaky. The defaults table is only filled inside the branch that sees HeaderParsers as null. If HeaderParsers were ever set without HeaderDefaults, the missing branch would index a null Hashtable. That throws inside the try, and every missing header would then come back as null instead of its default. Nothing in this class sets them separately, so this probably cannot happen today. Still, the two tables can only stay consistent because one is built inside the other's initializer.

What I want is a single identity per header, with names and not numbers. I'll add a private nested enum, KnownHeader, with one member for each of the twelve headers. A single static Hashtable, knownHeaders, maps each lowercase field name to its member. Both branches look the name up once, into a local called kind, and switch on (KnownHeader)kind. The case labels then read KnownHeader.Cc, KnownHeader.Date and so on. The missing branch lists only the members that have a default. The present branch lists the members that have a parser. Adding a header becomes one table entry, one enum member, and a case in whichever branch needs one.

I thought about a bigger restructuring first: a table of rule objects, each holding a parse delegate and a default delegate, with the case bodies moved into small static methods. That gets rid of the switches completely. But it moves every case body, including the transfer-encoding block with its inner string switch and substring checks. That is a lot of churn for code that is already correct, and it would make review harder. Another option was a direct switch on the name string. That would mean re-indenting every case body, and it would scatter string literals across two switches, which gives back part of the problem with text in place of numbers. The enum keeps each case body exactly where it is and changes only the labels and the two conditions in front of the switches. That is the part that is actually wrong.

The table becomes a static readonly field, filled by a private static BuildKnownHeaders method. The runtime runs that once, when the type initializes. This replaces the lazy fill inside GetHeaderValue, and with it the nested null checks. I'll stop writing to LookupTables.HeaderParsers and HeaderDefaults, but I'll leave them declared where they are. Most likely nothing else reads them, and removing them is not part of this work. I'll keep the capacity and load factor the parser table used, 0x1a and 0.5f, since the new table holds the same twelve names.

Null handling has to stay the same. Today a null name reaches values.Contains before any table lookup. ListDictionary throws ArgumentNullException for a null key, the catch turns that into null, and so the old guards of the form name != null never really mattered. In the new code the knownHeaders lookup also comes after values.Contains, so a null name still fails at the same place and still returns null. A name missing from the table, such as message-id, gives a null kind. Both branches test kind != null. A missing unknown name reaches return null. A present unknown name skips the switch and reaches return this.Headers[name], uncached, just as the existing comment says.

Content-md5 and content-type have parser cases but no default cases. Today that works because their names are not in the defaults table. After the change they have enum members, but the missing-branch switch has no case for them, so control leaves the switch and reaches return null. The outcome is the same. GetContentType relies on this: it expects GetHeaderValue to return null for a missing content-type so that ContentTypeHeader.ForPart can build a per-part default. Its comment, which says content-type has no default case, stays true. I'll reword the comment above the missing branch so it mentions unknown names along with content-md5.

The cases whose bodies I keep do not change. The address group still reads Headers[name]. Its comment now lists the KnownHeader members instead of "cases 5 to 9". The transfer-encoding default still returns TransferEncoding.EightBit without caching it, as its own comment says. The present transfer-encoding case keeps its lowercase step, its Enum.Parse for "base64" and "binary", and its substring checks, all unchanged.

Here is one example. GetHeaderValue("cc") on a block without a Cc field currently maps "cc" to 3 through HeaderDefaults, lands on the grouped cases 1 to 5, and caches and returns a new empty AddressCollection. With the new lines, knownHeaders gives KnownHeader.Cc. The missing switch's grouped From, To, Cc, Bcc, ReplyTo labels cache and return an empty AddressCollection, and a second call returns the same instance from values. Here is a second. A block with "Content-Transfer-Encoding: X-UUENCODE" is stored under "content-transfer-encoding". Today that maps to 3, the value is lowercased to "x-uuencode", neither the named cases nor "base64" and "binary" match, IndexOf("uue") succeeds, and Uue is cached. With the new lines the name maps to KnownHeader.ContentTransferEncoding, and the same body runs and gives the same Uue.

The doc comment on GetHeaderValue talks about a missing "cc" mapping to "default case 3". That will be false, so it should say KnownHeader.Cc and refer to the keys of knownHeaders rather than "table keys". The file header comment should also say that both paths go through one table of known names, so that comment stays accurate too.

A test should pin down every name in both states. For each of the twelve known names, it should check what comes back with the field present and with it absent: the type, and whether a second call returns the same instance. It should check that a missing content-md5 and a missing content-type return null, and that a missing content-transfer-encoding returns EightBit on every call without being cached. It should check that a present message-id comes back as its raw trimmed string, and that a null name returns null rather than throwing. Since this work is meant to change nothing callers can see, the test should pass unchanged before and after.

The callers that cast the results stay valid. They include MimePart casting content-transfer-encoding to TransferEncoding and content-disposition to ContentDispositionHeader, MimeMessageRFC822 reading subject, cc and bcc, and MimeMultipartSigned reading content-type. Every name they pass still reaches the same case body, or the same default, as before.

@@ -3,6 +3,7 @@
  * Add and Parse, which unfold continuation lines into one field and store each finished field in
  * Headers under its lowercase name. EnsureParsed flushes the last pending field. GetHeaderValue
  * maps a name to a parsed object when the header is present, or to a default when it is missing.
+ * Both paths find a header through one table of known names, so each header is listed once.
  * It caches most results in values, so later calls return the same object.
  */
 namespace ixletor.MessageView {
@@ -38,6 +39,30 @@
         private bool parsed = false;
         public long SourceOffset = -1;
 
+        /// <summary>
+        /// The headers that GetHeaderValue parses when present or defaults when missing. The
+        /// present and missing branches both switch over these members, so a header is named the
+        /// same way in each.
+        /// </summary>
+        private enum KnownHeader {
+            ContentId,
+            ContentMD5,
+            ContentType,
+            ContentTransferEncoding,
+            ContentDisposition,
+            From,
+            To,
+            Cc,
+            Bcc,
+            ReplyTo,
+            Subject,
+            Date
+        }
+
+        // Maps each lowercase field name to its KnownHeader member. It is built once, when the
+        // class is first used, and only read afterwards.
+        private static readonly Hashtable knownHeaders = MimeHeaderSet.BuildKnownHeaders();
+
         public MimeHeaderSet() {
             this.Headers = new HeaderCollection();
         }
@@ -71,41 +96,11 @@
         }
 
         /// <summary>
-        /// name must be lowercase, since field names and table keys are. For example, a missing
-        /// "cc" maps to default case 3 and returns an empty AddressCollection. That result is
-        /// cached, so the next call returns the same instance.
+        /// name must be lowercase, since field names and the keys of knownHeaders are. For example,
+        /// a missing "cc" maps to KnownHeader.Cc and returns an empty AddressCollection. That result
+        /// is cached, so the next call returns the same instance.
         /// </summary>
         public object GetHeaderValue(string name) {
-            if (LookupTables.HeaderParsers == null) {
-                Hashtable present = new Hashtable(0x1a, 0.5f);
-                present.Add("content-id", 0);
-                present.Add("content-md5", 1);
-                present.Add("content-type", 2);
-                present.Add("content-transfer-encoding", 3);
-                present.Add("content-disposition", 4);
-                present.Add("from", 5);
-                present.Add("to", 6);
-                present.Add("cc", 7);
-                present.Add("bcc", 8);
-                present.Add("reply-to", 9);
-                present.Add("subject", 10);
-                present.Add("date", 11);
-                LookupTables.HeaderParsers = present;
-                if (LookupTables.HeaderDefaults == null) {
-                    Hashtable missing = new Hashtable(0x16, 0.5f);
-                    missing.Add("content-id", 0);
-                    missing.Add("from", 1);
-                    missing.Add("to", 2);
-                    missing.Add("cc", 3);
-                    missing.Add("bcc", 4);
-                    missing.Add("reply-to", 5);
-                    missing.Add("content-disposition", 6);
-                    missing.Add("content-transfer-encoding", 7);
-                    missing.Add("subject", 8);
-                    missing.Add("date", 9);
-                    LookupTables.HeaderDefaults = missing;
-                }
-            }
             // Any exception from a parser, such as one raised by a malformed date or address,
             // makes the call return null, and nothing is cached for that name.
             try {
@@ -115,53 +110,51 @@
                 if (this.values.Contains(name)) {
                     return this.values[name];
                 }
-                object index = name;
-                // A missing header with no default entry, such as content-md5, falls through to
-                // return null.
+                object kind = MimeHeaderSet.knownHeaders[name];
+                // A missing header with no default case, such as content-md5, or with a name that
+                // is not a known header, falls through to return null.
                 if (this.Headers[name] == null) {
-                    if (((name != null) && ((index = LookupTables.HeaderDefaults[index]) != null))
-                        && (index is int)) {
-                        switch (((int)index)) {
-                            case 0:
+                    if (kind != null) {
+                        switch ((KnownHeader)kind) {
+                            case KnownHeader.ContentId:
                                 return this.values[name] = MimeUtil.NewId();
 
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
+                            case KnownHeader.From:
+                            case KnownHeader.To:
+                            case KnownHeader.Cc:
+                            case KnownHeader.Bcc:
+                            case KnownHeader.ReplyTo:
                                 return this.values[name] = new AddressCollection();
 
-                            case 6:
+                            case KnownHeader.ContentDisposition:
                                 return this.values[name] = ContentDispositionHeader.Default;
 
                             // Unlike the other defaults this value is not cached, but each call
                             // yields the same enum value.
-                            case 7:
+                            case KnownHeader.ContentTransferEncoding:
                                 return TransferEncoding.EightBit;
 
-                            case 8:
+                            case KnownHeader.Subject:
                                 return this.values[name] = string.Empty;
 
-                            case 9:
+                            case KnownHeader.Date:
                                 return this.values[name] = DateTime.MinValue;
                         }
                     }
                     return null;
                 }
-                if (((name != null) && ((index = LookupTables.HeaderParsers[index]) != null))
-                    && (index is int)) {
-                    switch (((int)index)) {
-                        case 0:
+                if (kind != null) {
+                    switch ((KnownHeader)kind) {
+                        case KnownHeader.ContentId:
                             return this.values[name] = HeaderParser.TrimAngleBrackets(this.Headers["content-id"]);
 
-                        case 1:
+                        case KnownHeader.ContentMD5:
                             return this.values[name] = new ContentMD5Header(this.Headers["content-md5"]);
 
-                        case 2:
+                        case KnownHeader.ContentType:
                             return this.values[name] = new ContentTypeHeader(this.Headers["content-type"]);
 
-                        case 3:
+                        case KnownHeader.ContentTransferEncoding:
                             // The value is lowercased first. "base64" and "binary" are then
                             // matched to enum members by name, ignoring case. Other values are
                             // matched by substring, so "x-uuencode" gives Uue and an unknown token
@@ -189,22 +182,22 @@
                             }
                             return this.values[name] = TransferEncoding.Other;
 
-                        case 4:
+                        case KnownHeader.ContentDisposition:
                             return this.values[name] = new ContentDispositionHeader(this.Headers["content-disposition"]);
 
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                        case 9:
-                            // Cases 5 to 9 are from, to, cc, bcc and reply-to. Because name is the
-                            // same lowercase key, Headers[name] reads that field.
+                        case KnownHeader.From:
+                        case KnownHeader.To:
+                        case KnownHeader.Cc:
+                        case KnownHeader.Bcc:
+                        case KnownHeader.ReplyTo:
+                            // The address headers share one parser. Because name is the same
+                            // lowercase key, Headers[name] reads that field.
                             return this.values[name] = HeaderParser.ParseAddresses(this.Headers[name]);
 
-                        case 10:
+                        case KnownHeader.Subject:
                             return this.values[name] = HeaderParser.DecodeMimeWords(this.Headers["subject"]);
 
-                        case 11:
+                        case KnownHeader.Date:
                             return this.values[name] = HeaderParser.ParseDate(this.Headers["date"]);
                     }
                 }
@@ -229,5 +222,26 @@
             headers.AddHeader("content-id", "<" + MimeUtil.NewId() + ">");
             return new MimeHeaderSet(headers);
         }
+
+        /// <summary>
+        /// Names are lowercase, matching the keys that HeaderField stores in Headers. A name left
+        /// out of this table is returned raw when present and as null when missing.
+        /// </summary>
+        private static Hashtable BuildKnownHeaders() {
+            Hashtable table = new Hashtable(0x1a, 0.5f);
+            table.Add("content-id", KnownHeader.ContentId);
+            table.Add("content-md5", KnownHeader.ContentMD5);
+            table.Add("content-type", KnownHeader.ContentType);
+            table.Add("content-transfer-encoding", KnownHeader.ContentTransferEncoding);
+            table.Add("content-disposition", KnownHeader.ContentDisposition);
+            table.Add("from", KnownHeader.From);
+            table.Add("to", KnownHeader.To);
+            table.Add("cc", KnownHeader.Cc);
+            table.Add("bcc", KnownHeader.Bcc);
+            table.Add("reply-to", KnownHeader.ReplyTo);
+            table.Add("subject", KnownHeader.Subject);
+            table.Add("date", KnownHeader.Date);
+            return table;
+        }
     }
 }
